Using up a stack of ordinary usable items from the backpack detail popup takes one tap per item, because each tap on the use button uses exactly one. Players with a large stack should be able to keep the button pressed and have the item used repeatedly until they let go. The run must also end when the stack is empty, the server reports an error, a character card drops, or the popup closes or changes item. A short tap still uses one, and chests still open their own window. Designers need to adjust the timings per panel and switch holding off.

The use button is wired only through onClick, to UsingItem. For a chest, that handler opens KKDynamicChestViewWindow, where a quantity can probably be chosen. For every other usable item it sets m_openChestNum to 1 and calls UseChestListen. So a click is worth one item, and the length of the press means nothing. For a stack of forty that is forty separate taps, which is the awkwardness I want to remove.

The obvious alternative is to send a larger number in m_openChestNum. I don't trust that from here. UseChestListen takes no quantity, and the value in m_openChestNum is probably only used locally to lower the count once the reply arrives. If that is right, raising it would make the label drop by more than the server used. Repeating the single request that already works needs nothing new from the server.

So I hook onPress on the same button, which UIEventListener offers next to onClick. A press starts a timer. If the finger is still down when the timer ends, the panel sends the first request and marks a hold as running. Each later request is queued only by a successful reply, never by a free-running timer. That keeps one request of the run in flight at a time, so a slow connection slows the run instead of piling up requests.

I put two public floats on the panel, m_holdUseDelay at 0.5 seconds and m_holdUseInterval at 0.2 seconds, so they can be set in the inspector like the other public members. The interval exists so the player can read the falling count and let go at the number they want. A delay of zero or less makes PressUseBtn return before it starts any timer, and the button then behaves exactly as it does now. One field therefore covers both tuning and switching the feature off.

The click that follows a release needs care. NGUI reports the release first and then, if the finger is still on the button, the click. Without protection, a hold that used five items would use a sixth when the player lets go. BeginHoldUse therefore raises m_skipUseClick, and UsingItem drops one click when it finds the flag raised. If the finger slides off and no click arrives, the flag would linger, so every new press clears it first. It can never eat a later genuine tap.

Take an item with a count of 3, with the button pressed for two seconds and then released, and replies that arrive at once. Under the present lines nothing happens during the press; the release produces one click, m_openChestNum becomes 1, one request goes out and the count ends at 2. Under the new lines the first request goes out at 0.5 seconds, the second about 0.2 seconds after its reply, and the third after the same pause again. The stack is empty before the release.

Take the same item with a tap of 0.1 seconds. Today that is one click and one request. With the change, the press schedules BeginHoldUse for 0.5 seconds later, the release calls StopHoldUse, which cancels it, and the click reaches UsingItem with m_skipUseClick false. One request goes out with m_openChestNum at 1, the same as before.

A run has to stop for several reasons, and I want all of them to go through StopHoldUse. It clears m_isHoldUsing and cancels both pending calls by name. It deliberately leaves m_skipUseClick alone, because the release also goes through it and the click arrives only afterwards. Cancelling by name matters too: a bare CancelInvoke would also drop any other delayed call this component has pending.

An empty stack is covered twice. QueueNextHoldUse checks that m_itemAmount is above zero before scheduling, and UnsetBtnsCallback, which clears the handlers while the panel fades out, now clears onPress and stops the run as well. An error reply stops the run before the popup appears, otherwise the player could hold a button underneath an error message. A card drop stops it right after KKCharacterDropWindow opens, since a new window is in front and spending more items behind it would be a surprise.

Closing and switching items need their own handling. Unity does not cancel Invoke calls when an object is deactivated, so OnDisable has to stop the run, or a queued use could fire from a hidden panel. I also stop it at the top of SetBtnsCallback. That method probably runs again for every item shown, so a second finger choosing another slot cannot redirect a running hold to an item the player never pressed for.

There is an overlap with m_isOpenChest, the static flag that marks an awaited reply and that KKDynamicChestViewWindow also raises. If the flag is up when the hold timer ends, BeginHoldUse returns without starting anything and without raising m_skipUseClick. The press then stays an ordinary tap. I prefer that to waiting for the flag to fall: if it were ever left raised, a waiting hold would be dead, whereas this way the button simply works as it does today.

The chest branch stays as it is. PressUseBtn returns early for E_CHEST, so holding on a chest does nothing special and the click still opens the window. For the other branch, setting m_openChestNum and calling UseChestListen moves into UseSingleItem, so a tap and a hold send the same thing. UseChestListen keeps its signature, which KKShowChestPanel relies on, and m_openChestNum stays public static for the chest window. The comment on that field says UsingItem sets it, so I correct that as well.

Two things still have to be checked on a device. The request probably puts up a waiting overlay, and I expect NGUI to deliver the release to the object that was pressed even with something on top; if it did not, the run would last until the stack was empty. Other listeners may also show a reward window on the same reply, and if so the interval may need to be longer to stay comfortable.

A test should pin down the count of requests. A short tap gives one, a hold on a stack of three gives three and no more, and a release after the second reply but before the next request gives exactly two, with the trailing click ignored. After that, a fresh tap must send one again. Beyond that I would cover an error reply, a card in the reply, disabling the panel between a reply and the next request, a chest, and m_holdUseDelay set to zero. Releasing while a request is in flight still uses that one item, because it has already been sent, and the test should state that as expected.

@@ -62,10 +62,29 @@
 	/// </summary>
 	private int                        m_itemAmount;
 	/// <summary>
-	/// Quantity used by an open request. UsingItem sets it to 1, and because it is public static it
-	/// can also be set from outside before UseChestListen is called.
+	/// Quantity used by an open request. UseSingleItem sets it to 1, and because it is public
+	/// static it can also be set from outside before UseChestListen is called.
 	/// </summary>
 	public static int                  m_openChestNum;
+
+	/// <summary>
+	/// Seconds the use button must stay pressed before the item is used repeatedly. Zero or less
+	/// turns holding off, so the button answers to taps only.
+	/// </summary>
+	public float                       m_holdUseDelay = 0.5f;
+	/// <summary>
+	/// Seconds between a successful reply and the next request of a hold. The pause leaves time to
+	/// read the new count and let go.
+	/// </summary>
+	public float                       m_holdUseInterval = 0.2f;
+	/// <summary>
+	/// True from the first request of a hold until the button is released or the run is stopped.
+	/// </summary>
+	private bool                       m_isHoldUsing;
+	/// <summary>
+	/// Raised when a hold starts, so the click that follows its release does not use one more item.
+	/// </summary>
+	private bool                       m_skipUseClick;
 
 	/// <summary>
 	/// Button callbacks are wired here and again in every ShowItemAttr, because HidePanel clears
@@ -102,6 +121,9 @@
 
 	void OnDisable()
 	{
+		// Pending Invoke calls survive deactivation, so a hold has to be ended by hand.
+		StopHoldUse();
+
 		Messenger.RemoveListener<long, int>(KKMacro.CST_BACKPACK_UPDATE_SLOT_ITEM_AMOUNT, UpdateSlotItemAmount);
 	
 		Messenger.RemoveListener<RspMsgCntx>(KKMacro.CST_NETWORK_CMD, NetworkProc);
@@ -109,9 +131,13 @@
 
 	void SetBtnsCallback()
 	{
+		// A hold that began on one item must not carry on with the next one shown.
+		StopHoldUse();
+
 		UIEventListener.Get(m_sellBtn).onClick      = GoSellPanel;
 		UIEventListener.Get(m_detailBtn).onClick    = GoDetailPanel;
 		UIEventListener.Get(m_useBtn).onClick       = UsingItem;
+		UIEventListener.Get(m_useBtn).onPress       = PressUseBtn;
 		UIEventListener.Get(m_useTakeBtn).onClick   = UseTakeItemListen;		
 	}
 
@@ -124,6 +150,10 @@
 		UIEventListener.Get(m_sellBtn).onClick   = null;
 		UIEventListener.Get(m_detailBtn).onClick = null;
 		UIEventListener.Get(m_useBtn).onClick    = null;
+		UIEventListener.Get(m_useBtn).onPress    = null;
+
+		// The release is no longer heard from here on, so a running hold ends now.
+		StopHoldUse();
 	}
 
 	void GoSellPanel(GameObject go)
@@ -139,19 +169,101 @@
 
 	/// <summary>
 	/// A chest goes to the chest view window in open mode, keyed by the item's serial id. Any other
-	/// item sends the open request directly with a quantity of one.
+	/// item sends the open request directly with a quantity of one. The click that ends a hold is
+	/// dropped, because the hold has already used its items.
 	/// </summary>
 	void UsingItem(GameObject go)
 	{
+		if (m_skipUseClick)
+		{
+			m_skipUseClick = false;
+			return;
+		}
+
 		if (m_currShowSlot.m_itemData.m_localItem.m_type == KKLocalItemType.E_CHEST)
 		{
 			KKDynamicChestViewWindow.Create(m_currShowSlot.GetItemSerId(), KKDynamicChestViewWindow.ShowType.E_TYPE_OPEN);
 		}
 		else
 		{
-			m_openChestNum = 1;
-			UseChestListen();
-		}
+			UseSingleItem();
+		}
+	}
+
+	/// <summary>
+	/// Sends one open request with a quantity of one. A tap calls it directly, and a hold also
+	/// reaches it through Invoke by its name string.
+	/// </summary>
+	void UseSingleItem()
+	{
+		m_openChestNum = 1;
+		UseChestListen();
+	}
+
+	/// <summary>
+	/// Press and release of the use button. A press starts the hold timer, and a release ends the
+	/// timer or the running hold. Chests are left to the click, which opens their own window.
+	/// </summary>
+	void PressUseBtn(GameObject go, bool isPressed)
+	{
+		StopHoldUse();
+
+		if (!isPressed)
+		{
+			return;
+		}
+
+		// An earlier hold may have been released outside the button and so never got its click.
+		m_skipUseClick = false;
+
+		if (m_holdUseDelay <= 0.0f ||
+			m_currShowSlot.m_itemData.m_localItem.m_type == KKLocalItemType.E_CHEST)
+		{
+			return;
+		}
+
+		Invoke("BeginHoldUse", m_holdUseDelay);
+	}
+
+	/// <summary>
+	/// Runs once the button has been pressed for m_holdUseDelay seconds and sends the first request
+	/// of the hold.
+	/// </summary>
+	void BeginHoldUse()
+	{
+		// While another open reply is awaited the press stays a plain tap, and its click works as
+		// usual.
+		if (m_isOpenChest)
+		{
+			return;
+		}
+
+		m_isHoldUsing = true;
+		m_skipUseClick = true;
+		UseSingleItem();
+	}
+
+	/// <summary>
+	/// Called after each successful open reply. Requests follow replies, so a hold never has more
+	/// than one of them under way.
+	/// </summary>
+	void QueueNextHoldUse()
+	{
+		if (m_isHoldUsing && m_itemAmount > 0)
+		{
+			Invoke("UseSingleItem", m_holdUseInterval);
+		}
+	}
+
+	/// <summary>
+	/// Ends a hold and cancels whatever it has scheduled. m_skipUseClick is left as it is, because
+	/// the click of a release arrives only after this has run.
+	/// </summary>
+	void StopHoldUse()
+	{
+		m_isHoldUsing = false;
+		CancelInvoke("BeginHoldUse");
+		CancelInvoke("UseSingleItem");
 	}
 
 	/// <summary>
@@ -613,6 +725,7 @@
 					m_isOpenChest = false;
 					if (msgCntx.code != 0)
 					{
+						StopHoldUse();
 						ErrSC errMsg = KKProtocol.GetErrorMsg(msgCntx.cmd);
 						KKPopupWindow.ShowPopupWindow(errMsg.msg);
 					}
@@ -638,10 +751,14 @@
                                 if (itemInfo.m_type == KKLocalItemType.E_CARD)
                                 {
                                    KKCharacterDropWindow.Create(itemInfo.m_characterId);
+                                    // The drop window is in front now, so nothing more is used behind it.
+                                    StopHoldUse();
                                     break;
                                 }
                             }
                         }
+
+                        QueueNextHoldUse();
 					}
 				}
 				break;
